A text filter can only test a property against one piece of text. To find history rows that mention either of two words, the user has to build a separate filter for each, because "pump; valve" is searched for literally. Let a filter optionally treat its text as a list of terms split on a chosen character, matching when any term matches or, if asked, only when all do. Blank terms should not count, spaces around terms should not matter, and Not should invert the whole result. The choice should survive saving, and filters that do not opt in must behave and save as they do today.

The query getter builds exactly one call to the selected string method. It takes the looked-up method, the member (lowered first when IgnoreCase is set), and a single constant made from the whole of StringValue. Whatever the user types becomes one argument, so there is no way to say "this or that" inside one filter. With Contains selected and StringValue set to "pump; valve", the predicate today is x => x.Prop.Contains("pump; valve"), which finds only rows holding that exact run of characters, semicolon and space included.

That literal reading is right as a default, because a semicolon or comma can be a genuine part of a stored value. I therefore don't want to pick a magic separator and start splitting everyone's text on it. The behaviour has to be switched on per filter, and the switch might as well carry the character itself. A nullable char called TermSeparator does both: null means the text stays whole, and any other value means split on that character. A separate boolean plus a separator would allow a meaningless combination where one is set and the other is not.

Once there are several terms, the filter needs to know how to combine them. Any-of is the natural reading of a list, so that is what happens with RequireAllTerms left false. All-of is also useful with Contains, for instance to find text that mentions both words in any order, so I add it as the second property. It makes little sense with a method such as Equals, where one value can't equal two different terms, but the predicate is still well formed and simply matches nothing. I don't see a reason to forbid it.

The other route would be new entries in TextFilterEnum, handled like IgnoreCase and Not. I decide against it. The enum's names double as string method names for the lookup, a separator is a value and not a toggle, and the enum lives outside this class. Plain properties using the same SetProperty pattern as StringValue fit better. The cost is that the option has no menu entry yet, so it is set from code or a binding until some view offers it.

For the expression itself, I turn each term into the same call the getter makes now and fold the calls together with OrElse or AndAlso. Folding has a convenient property: with one term the combining function never runs, so the outcome is the bare method call, the same shape as today. Every call shares the one target node, which is fine because expression nodes are immutable. A query provider should translate chained OrElse and AndAlso calls as it does any other boolean condition, though I would still check that against the actual data source with a handful of terms.

Take "AbC;Def" with Contains and IgnoreCase. Today the constant is the lowered whole, giving x => x.Prop.ToLower().Contains("abc;def"). With TermSeparator left null the result is identical. With TermSeparator set to ';' it becomes x.Prop.ToLower().Contains("abc") || x.Prop.ToLower().Contains("def"), and with RequireAllTerms also set the || turns into &&. Lowering now happens per term, with the same ToLower call as before, so casing rules don't shift.

Not needs some care. It wraps the combined result, so an any-of filter with Not means none of the terms match, which is what someone excluding a list of words expects. Negating each call before combining would turn "neither pump nor valve" into "not pump, or not valve", and nearly every row passes that. Since the combined result is already typed as Expression, the cast in the conditional there is no longer needed, and I drop it while leaving the logic alone.

Splitting brings its own edge cases. People write "pump; valve" with a space after the separator, so each term is trimmed; otherwise the second term would be " valve" and miss values that start with the word. Doubled or trailing separators produce blank pieces, and these have to go, because Contains with an empty string is true for every non-null value and would quietly make an any-of filter match everything. If nothing is left, as with ";" and TermSeparator ';', the getter returns null, in line with how empty text already yields no predicate. None of this trimming touches a filter without a separator, so text that is deliberately padded with spaces still works there.

Persistence matters because the class is a data contract and its fields are written out by name. Both new fields are data members marked EmitDefaultValue=false, so a filter that doesn't use the option writes no extra elements. Data saved earlier lacks them and restores to null and false, which is today's behaviour. That is also why the boolean is phrased so that false is the default: the data contract serializer doesn't run constructors or field initialisers, so a default of true would be lost on loading.

Callers construct the filter with a property name and, in places, a delete flag and a mark, and the constructor signature stays as it is. There is a derived class, TextFilterWithData, which inherits both properties; a clash with its own member names is unlikely but has to be checked. SetProperty already takes a bool and a string field, so it is probably generic and accepts the nullable char as well.

Tests should compile the predicate and run it over a few objects. They should pin that "pump; valve" without a separator still matches only the literal text, that with ';' it matches either word, and that RequireAllTerms demands both. They should also cover Not over two terms, the null result for text made only of separators, and a trailing separator that doesn't match everything. A serialization round trip should show the two settings restored when set and absent from the output when left alone.

@@ -3,8 +3,13 @@
  * as the argument. The selected TextFilterEnum value names the method, and Contains is the
  * starting selection. IgnoreCase and Not are optional toggles set through OptionalHandler. An
  * empty StringValue yields no predicate at all.
+ *
+ * When TermSeparator is set, StringValue is a list of terms and the method is called once per
+ * term. Any matching term is enough, unless RequireAllTerms is set. Not negates the combined
+ * result.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using Microsoft.Practices.Prism.Commands;
@@ -18,12 +23,22 @@
 	{
 		const string _ignoreCaseProp = "IgnoreCase";
 		const string _stringValueProp = "StringValue";
+		const string _termSeparatorProp = "TermSeparator";
+		const string _requireAllTermsProp = "RequireAllTerms";
 		
 		[DataMember(Name=_ignoreCaseProp)]
 		bool _ignoreCase;
 		
 		[DataMember(Name=_stringValueProp)]
 		string _stringValue;
+		
+		// The term options are written only when they are set, so a filter that does not use them
+		// is saved as before, and data saved without them restores to null and false.
+		[DataMember(Name=_termSeparatorProp, EmitDefaultValue=false)]
+		char? _termSeparator;
+		
+		[DataMember(Name=_requireAllTermsProp, EmitDefaultValue=false)]
+		bool _requireAllTerms;
 
 		public TextFilterBase(string propName, bool canDelete = true, Enum mark = null) :
 			base(TextFilterEnum.Contains, propName,
@@ -73,6 +88,35 @@
 			set { this.SetProperty(ref _stringValue, value, _stringValueProp); }
 		}
 
+		// The character that splits StringValue into terms. Null, the default, keeps StringValue
+		// whole.
+		public char? TermSeparator
+		{
+			get { return _termSeparator; }
+			set { this.SetProperty(ref _termSeparator, value, _termSeparatorProp); }
+		}
+		
+		// False, the default, lets any one term match. True requires every term to match. It has
+		// no effect without a TermSeparator.
+		public bool RequireAllTerms
+		{
+			get { return _requireAllTerms; }
+			set { this.SetProperty(ref _requireAllTerms, value, _requireAllTermsProp); }
+		}
+		
+		// Terms are trimmed and blank ones dropped, since Contains("") would match every value.
+		// Without a separator the text is returned untouched as the only term.
+		string[] GetTerms()
+		{
+			if(!this.TermSeparator.HasValue) return new[] { this.StringValue };
+			
+			return this.StringValue
+				.Split(this.TermSeparator.Value)
+				.Select(term => term.Trim())
+				.Where(term => term.Length > 0)
+				.ToArray();
+		}
+
 		public override Expression<Func<T, bool>> QueryExpression
 		{
 			get
@@ -93,11 +137,24 @@
 					: MemberExp;
 				// Example: Contains with IgnoreCase set and StringValue "AbC" gives x =>
 				// x.Prop.ToLower().Contains("abc").
-				var result = Expression.Call(target, method, Expression.Constant(IgnoreCase ? StringValue.ToLower() : StringValue));
+				// With TermSeparator ';' the text "AbC; Def" gives
+				// x.Prop.ToLower().Contains("abc") || x.Prop.ToLower().Contains("def").
+				var terms = this.GetTerms();
 
-				// When IgnoreCase is set, both the member and the value are lowered before comparing.
+				// Text made up only of separators and blanks counts as empty.
+				if(terms.Length == 0)
+					return null;
+
+				// A single term is not combined with anything and stays a plain method call.
+				var result = terms
+					.Select(term => (Expression)Expression.Call(target, method, Expression.Constant(IgnoreCase ? term.ToLower() : term)))
+					.Aggregate((left, right) => RequireAllTerms
+						? Expression.AndAlso(left, right)
+						: Expression.OrElse(left, right));
+
+				// When IgnoreCase is set, both the member and each term are lowered before comparing.
 				var expression = Expression.Lambda<Func<T, bool>>
-					(Not ? Expression.Not(result) : (Expression)result, ParameterExp);	
+					(Not ? Expression.Not(result) : result, ParameterExp);
 
 				return expression;
 			}
